When several packages hold an SQL script with the same UId or the same name, the lookup helpers return only the script from the first matching package. The others are dropped silently, so code that checks packages cannot tell a unique script from a duplicated one.

Callers should be able to get every matching script across a list of packages, by UId and by name, in package order, with an empty result when nothing matches. The existing single-script lookups must keep returning what they return today, and their documentation should say which script wins and what a miss gives.

Both lookups walk the packages in enumeration order, ask each one for a script, and return as soon as one answers with something other than null. The comments above the loops say it openly: when two packages share a UId or a name, the first one wins and package order decides. That is a sensible rule for resolving a reference, but the return value carries no trace that a decision was made at all.

Take packages A, B and C, where A holds a script a named "CreateView", B holds nothing by that name, and C holds a different script c with the same name. FindSqlScriptByName asks A, gets a and returns it, and c is never looked at. With A alone in the list the caller gets exactly the same answer, so the two situations cannot be told apart. A caller that cares has to write its own loop over the packages and repeat the null check that already sits here.

PackageValidator uses both lookups, by name to find a target script and by UId to resolve a dependency. Validation is the kind of work where an ambiguous match probably matters, so the ability belongs next to these two methods. I leave the validator's behaviour as it is; whether it should complain about duplicates is a separate decision.

I add one method per key, FindSqlScriptsByUId and FindSqlScriptsByName, each returning an IEnumerable of descriptors. The loops from the single lookups move into them almost unchanged: the return inside the null check becomes a yield return, and the trailing return null goes away because a sequence with no matches is simply empty. The single lookups then take FirstOrDefault of the matching sequence. That keeps one definition of a match per key, so the single and the multiple answers cannot drift apart.

Laziness is what makes this safe for existing callers. An iterator runs only as far as it is asked to, so FirstOrDefault on A, B and C pulls a, stops, and never queries B or C, just as the early return does now. Building a list first would give the same script but would query every package on each single lookup, a cost today's callers do not pay. I put a short comment by the UId lookup so that nobody later turns the sequence into a list without noticing this.

A Select followed by Where would be shorter, and System.Linq is already imported. I prefer the explicit loops because a null package list would then fail differently: Select throws ArgumentNullException, while the foreach throws NullReferenceException. With the foreach inside the iterator, a single lookup given a null list still fails with NullReferenceException, because FirstOrDefault starts the enumeration straight away. The new methods raise it only once the caller begins to enumerate. I also considered one shared loop taking a delegate for the per-package search, but two six-line loops follow the shape the code already has and read more directly.

With the same three packages, FindSqlScriptsByName for "CreateView" yields a and then c, while FindSqlScriptByName still returns a. For a name that no package holds, the new method yields nothing and the single lookup returns null, since the default of a reference type is null. An empty package list gives those same two results. One limit needs stating: each package is asked once and hands back a single descriptor, so two scripts with the same name inside one package still count as one match. The summaries therefore say at most one per package, so that nobody reads the result as a complete duplicate check within a package.

The documentation needs attention too. The returns text on both single lookups says only "SQL script descriptor.", which mentions neither the first-package rule nor the null on a miss. I spell out both there, since that is also where a reader learns that other matches may exist. For the new methods I use paramref for the parameters, as OrderForInstall does for its source.

Tests should pin the order of the results with two matching packages separated by one that does not match, for the UId and for the name. They should check that a miss gives an empty sequence from the new methods and null from the old ones, and that the single lookup returns the first element of the sequence. One more is worth having: a package sequence that throws when it is advanced past the first match, passed to a single lookup, which proves that the search still stops there.

@@ -22,19 +22,14 @@
         /// </summary>
         /// <param name="packages">List of packages.</param>
         /// <param name="uid">SQL script descriptor unique identifier.</param>
-        /// <returns>SQL script descriptor.</returns>
+        /// <returns>SQL script descriptor from the first package that holds it, or <c>null</c> if none does.</returns>
         public static SqlScriptDescriptor FindSqlScriptByUId(IEnumerable<Package> packages, Guid uid)
         {
             // Packages are searched in enumeration order, so when two packages hold a script with
             // the same UId the first one wins.
-            foreach (Package package in packages) {
-                SqlScriptDescriptor sqlScript = package.FindSqlScriptByUId(uid);
-                if (sqlScript != null) {
-                    return sqlScript;
-                }
-            }
+            // Matches are produced one at a time, so packages after the first match are not queried.
             // Null means no package holds a script with this UId; an empty list also yields null.
-            return null;
+            return FindSqlScriptsByUId(packages, uid).FirstOrDefault();
         }
 
         /// <summary>
@@ -43,18 +38,46 @@
         /// </summary>
         /// <param name="packages">List of packages.</param>
         /// <param name="sqlScriptName">SQL script descriptor name.</param>
-        /// <returns>SQL script descriptor.</returns>
+        /// <returns>SQL script descriptor from the first package that holds it, or <c>null</c> if none does.</returns>
         public static SqlScriptDescriptor FindSqlScriptByName(IEnumerable<Package> packages, string sqlScriptName)
         {
             // As with the UId search, the first package that matches the name wins, so package
             // order decides between duplicates.
+            return FindSqlScriptsByName(packages, sqlScriptName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all SQL script descriptors with the specified <paramref name="uid"/> from the specified
+        /// <paramref name="packages"/> list, at most one per package.
+        /// </summary>
+        /// <param name="packages">List of packages.</param>
+        /// <param name="uid">SQL script descriptor unique identifier.</param>
+        /// <returns>SQL script descriptors in package order; empty if no package holds a match.</returns>
+        public static IEnumerable<SqlScriptDescriptor> FindSqlScriptsByUId(IEnumerable<Package> packages, Guid uid)
+        {
+            foreach (Package package in packages) {
+                SqlScriptDescriptor sqlScript = package.FindSqlScriptByUId(uid);
+                if (sqlScript != null) {
+                    yield return sqlScript;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns all SQL script descriptors with the specified <paramref name="sqlScriptName"/> name from the
+        /// specified <paramref name="packages"/> list, at most one per package.
+        /// </summary>
+        /// <param name="packages">List of packages.</param>
+        /// <param name="sqlScriptName">SQL script descriptor name.</param>
+        /// <returns>SQL script descriptors in package order; empty if no package holds a match.</returns>
+        public static IEnumerable<SqlScriptDescriptor> FindSqlScriptsByName(IEnumerable<Package> packages, string sqlScriptName)
+        {
             foreach (Package package in packages) {
                 SqlScriptDescriptor sqlScript = package.FindSqlScriptByName(sqlScriptName);
                 if (sqlScript != null) {
-                    return sqlScript;
+                    yield return sqlScript;
                 }
             }
-            return null;
         }
 
         /// <summary>
